Printing a kiosk slip goes through an on-screen Image control that is never shown: the code sizes it, then measures, arranges and updates it by hand just so the printer gets a picture. Decoding, scaling and printing also sit in one method, with bare 25.4 and 96 in the arithmetic. That hides the simple job, one bitmap at one size on paper, behind layout steps that are easy to break. Have the slip drawn directly at its printed size, with each stage readable by itself. Printed size, number of copies, job name and the way callers start a print must stay the same.

The private Print method takes the raw PNG bytes and does three jobs in a row. It decodes them into a BitmapImage, works out a width and height in device-independent units, and sends the result to the chosen queue once per copy. The middle step is the awkward one. It builds an Image control with an explicit Width, Height and Stretch.Fill, then calls Measure, Arrange and UpdateLayout on it, because a control that is in no window has no size and draws nothing until somebody runs layout for it.

None of that layout work expresses anything about the slip. The size is already known from the two lines above it, and it is then repeated in the initializer, in the Size given to Measure and in the Rect given to Arrange. Leave out one of those calls and the likely outcome is an empty page, not a compile error. PrintDialog.PrintVisual accepts any Visual, so a control is not needed. A DrawingVisual fits the case: I open its drawing context, draw the bitmap into one rectangle, and close it. The rectangle is the only place where the size is stated.

With the drawing reduced to that, the method falls naturally into three: DecodePng returns the frozen bitmap, DrawSlip returns the visual at its printed size, and Print only talks to the printer. I compose them inside the lambda that PrintPngAsync hands to the dispatcher. That position matters. A visual belongs to the thread that creates it, so it has to be made on the same thread that prints it. It also means that a PNG that cannot be decoded still faults the returned task, as it does now, instead of throwing straight at the caller. Decoding still comes before the printer lookup, so the order of failures is unchanged too.

I considered replacing the BitmapImage initialisation with BitmapFrame.Create, which is shorter. I leave it alone. The print path may treat a frame that carries its own decoder differently from a plain BitmapImage when it encodes the picture for the spooler, and shorter decoding is not worth that question. The awkwardness worth removing is the hand-run layout, not the decoding.

The conversion gets two named constants, MmPerInch and UnitsPerInch, in place of 25.4 and 96. I keep the order of operations, dividing first and multiplying second, so the floating-point result is identical. Folding them into a single units-per-millimetre factor would read a little better but could shift the last digit for no benefit.

Take a slip of 576 by 1200 pixels at 80 mm. Today the width is 80 / 25.4 * 96, about 302.36 units, and the height is that times 1200 / 576, about 629.92, and the control is arranged in a rectangle of that size at 0, 0. Afterwards DrawImage receives the same rectangle at the same origin, and since it stretches the bitmap to fill it, the effect of Stretch.Fill is kept. For copies equal to 0, Math.Max(1, copies) gives 1 both before and after, so one slip is printed; for 3 the same visual is sent three times under the name "Kiosk slip".

The fallback for a bitmap with no pixel width, where the height becomes equal to the width, moves along with the arithmetic unchanged. The drawing context has to be closed before the visual is used, because the content is only committed on close, so I scope it with a using block that ends ahead of the return. PrintPngAsync keeps its name, parameters and Task result, which matters because it is assigned directly as the image print handler of PwaApiServer.

A test can now check DrawSlip without a printer, if the test project is given access to it: on an STA thread, the visual's ContentBounds for the 576 by 1200 example should start at 0, 0 and measure about 302.36 by 629.92. A print to a file-based queue, compared by eye with one made before the change, would cover the remaining step.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class KioskSlipPrinter
     {
+        // WPF lengths are device-independent units, 96 to the inch; slip widths come in millimetres.
+        private const double UnitsPerInch = 96;
+        private const double MmPerInch = 25.4;
+
         /// <summary>The printers installed on this PC.</summary>
         public static IReadOnlyList<string> PrinterNames()
         {
@@ -40,10 +44,12 @@
         {
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null) throw new InvalidOperationException("PelbeVan is not running on this PC.");
-            return dispatcher.InvokeAsync(() => Print(printer, png, copies, widthMm)).Task;
+            // The visual belongs to the thread that creates it, so it is drawn and printed in one go.
+            return dispatcher.InvokeAsync(() => Print(printer, DrawSlip(DecodePng(png), widthMm), copies)).Task;
         }
 
-        private static void Print(string printer, byte[] png, int copies, double widthMm)
+        /// <summary>The PNG as a frozen bitmap.</summary>
+        private static BitmapImage DecodePng(byte[] png)
         {
             var bitmap = new BitmapImage();
             using (var ms = new MemoryStream(png))
@@ -54,19 +60,33 @@
                 bitmap.EndInit();
             }
             bitmap.Freeze();
+            return bitmap;
+        }
 
-            // 96 device-independent units to the inch, 25.4 mm to the inch.
-            double width = widthMm / 25.4 * 96;
+        /// <summary>
+        /// Draws the bitmap at its printed size: <paramref name="widthMm"/> millimetres wide, the
+        /// height following the image's proportions.
+        /// </summary>
+        private static DrawingVisual DrawSlip(BitmapSource bitmap, double widthMm)
+        {
+            double width = widthMm / MmPerInch * UnitsPerInch;
             double height = bitmap.PixelWidth > 0 ? width * bitmap.PixelHeight / bitmap.PixelWidth : width;
-            var image = new Image { Source = bitmap, Width = width, Height = height, Stretch = Stretch.Fill };
-            image.Measure(new Size(width, height));
-            image.Arrange(new Rect(0, 0, width, height));
-            image.UpdateLayout();
 
+            var slip = new DrawingVisual();
+            using (var drawing = slip.RenderOpen())
+            {
+                drawing.DrawImage(bitmap, new Rect(0, 0, width, height));
+            }
+            return slip;
+        }
+
+        /// <summary>Sends the slip to the printer <paramref name="copies"/> times, at least once.</summary>
+        private static void Print(string printer, Visual slip, int copies)
+        {
             using var server = new LocalPrintServer();
             var dialog = new PrintDialog { PrintQueue = server.GetPrintQueue(printer) };
             for (int i = 0; i < Math.Max(1, copies); i++)
-                dialog.PrintVisual(image, "Kiosk slip");
+                dialog.PrintVisual(slip, "Kiosk slip");
         }
     }
 }
